The JavaScript resource result accepts only dotted object names such as "App.Res.Strings". A plain top-level name such as "Strings" fails with an InvalidOperationException that says nothing about the cause, even though a single global object is the simplest way to expose resources to a page. Malformed names with empty segments, such as "App..Strings" or "App.", are accepted and produce broken script. A top-level name should work and give a plain variable declaration. A name with an empty segment should be rejected when the result is built, with a message that names the bad argument.

Today the constructor calls GetNamespaceDefinitionString, which splits the name on '.', keeps all segments but the last, and builds each parent prefix ("App", then "App.Res"). It writes the first as "var App = App || {}" and joins the rest with ";". The constructor then formats "{0};{1} = {{{2}}}" with that definition, the full name and the key/value list from GetKeyValueString. The existing comment already admits the catch: with no dot, subNames is empty, and subNames.First() throws InvalidOperationException.

For "Strings" the split gives one segment, Take(0) yields nothing, and First fails. A caller who just wants a global object gets an exception from LINQ instead of a script. Since the resource object needs no parent, the fix is simply to declare it directly: "var Strings = {Title: 'Hi'}".

I could handle this in the constructor alone, testing for a dot before calling GetNamespaceDefinitionString. But the helper is the part that knows whether any parents exist, so I would rather it say so. I'll materialise subNames with ToArray and return an empty string when it has no elements. The constructor then checks namespaceDefinition.Length and picks between two formats: "var {0} = {{{1}}}" for a top-level name, and the existing "{0};{1} = {{{2}}}" otherwise. I'm not emitting "var Strings = Strings || {};Strings = {...}" to mirror the dotted form. The object is assigned outright anyway, so the guard would add nothing. A plain var declaration is also what a reader expects from a top-level resource object.

The dotted output has to stay exactly as it is, because pages probably depend on it. The else branch keeps the same format string, and the helper still produces the same text whenever subNames is non-empty. The ToArray call changes nothing about the values, and First and Skip behave the same on an array. For "App.Res.Strings" the script is still "var App = App || {};App.Res = App.Res || {};App.Res.Strings = {Title: 'Hi'}".

Empty segments are the other way a name breaks the script. Today "App..Strings" splits into "App", "" and "Strings", so subNames is "App" and "App.". The output becomes "var App = App || {};App. = App. || {};App..Strings = {...}", which is a syntax error in the browser. A trailing dot such as "App." gives "var App = App || {};App. = {...}". A leading dot gives "var  =  || {}". Now that a single segment is a legitimate form, I want to state the accepted shape plainly: one or more non-empty segments separated by dots. So right after the existing Check calls, the constructor splits the name and throws ArgumentException if any segment is null or whitespace, naming "javascriptObjectName" as the parameter. This is a new exception for inputs that used to produce broken script. No working caller loses anything, because those inputs never yielded valid JavaScript. The whitespace test also catches "App. .Strings". A segment with surrounding spaces such as " Res" still passes; I'm not trying to validate full JavaScript identifier syntax here.

Check.MustNotNullAndNotWhiteSpace still runs first, so an empty or null name keeps its current failure and never reaches the split. Any and string.IsNullOrWhiteSpace need nothing new: System.Linq is already imported and ArgumentException lives in System.

Several comments now have to change to stay true. The file header says the snippet first declares each parent namespace, which is no longer always so. The comment above the Script assignment only shows the dotted ending. The helper's comment says a name needs at least one dot, and its remarks show only the 'A = A || {};' form. I'll rewrite each to cover both shapes. I'll also add a line to the constructor remarks, in the file's own language, saying the name may be one top-level segment or a dotted name with non-empty segments.

A test should pin three cases. "Strings" with a resource type holding Title = "Hi" must give exactly "var Strings = {Title: 'Hi'}". "App.Res.Strings" must give the unchanged three-part script above. "App..Strings", "App." and ".Strings" must each throw ArgumentException whose ParamName is "javascriptObjectName". A two-segment name such as "App.Strings" is worth one case too, because it exercises the First call without any Skip iterations: "var App = App || {};App.Strings = {Title: 'Hi'}".

@@ -1,8 +1,9 @@
 /*
- * Builds a JavaScript snippet for the given dotted object name. It first declares each parent
- * namespace, then assigns the full name an object literal made from the resource type's property
- * values, JavaScript-string-encoded. The constructor puts both parts into Script, which the
- * JavaScriptResult base returns.
+ * Builds a JavaScript snippet for the given object name, which is either a single top-level name
+ * or a dotted name. For a dotted name it first declares each parent namespace, then assigns the
+ * full name an object literal made from the resource type's property values,
+ * JavaScript-string-encoded. A top-level name is declared directly with var. The constructor puts
+ * the result into Script, which the JavaScriptResult base returns.
  */
 using System;
 using System.Text;
@@ -22,32 +23,44 @@
 		/// </summary>
 		/// <remarks>
 		/// 资源类的属性必须全部是string类型且必须为公开静态只读属性。
+		/// javascriptObjectName可以是单个顶级名称（如'Strings'），也可以是以'.'分隔的名称（如'App.Res.Strings'），各段均不能为空。
 		/// </remarks>
 		/// <param name="javascriptObjectName">javascript对象名称</param>
 		/// <param name="resourceType">资源文件的类类型</param>
 		public JavascriptResourceResult(string javascriptObjectName, Type resourceType){
 			Check.MustNotNullAndNotWhiteSpace(javascriptObjectName, "javascriptObjectName");
 			Check.MustNotNull(resourceType, "resourceType");
+			if (javascriptObjectName.Split('.').Any(string.IsNullOrWhiteSpace)){
+				throw new ArgumentException("javascriptObjectName must not contain empty segments, such as in 'App..Strings' or 'App.'.", "javascriptObjectName");
+			}
 			var namespaceDefinition = GetNamespaceDefinitionString(javascriptObjectName);
 			var keyValueString = GetKeyValueString(resourceType);
-			// Doubled braces are literal braces in the format, so the result ends like
-			// "App.Res.Strings = {Title: 'Hi'}".
-			Script = string.Format("{0};{1} = {{{2}}}", namespaceDefinition, javascriptObjectName, keyValueString);
+			// Doubled braces are literal braces in the format. A dotted name ends like
+			// "App.Res.Strings = {Title: 'Hi'}", a top-level name gives "var Strings = {Title: 'Hi'}".
+			if (namespaceDefinition.Length == 0){
+				Script = string.Format("var {0} = {{{1}}}", javascriptObjectName, keyValueString);
+			}
+			else{
+				Script = string.Format("{0};{1} = {{{2}}}", namespaceDefinition, javascriptObjectName, keyValueString);
+			}
 		}
 
 		/// <summary>
 		/// 获取对象定义字符串
 		/// </summary>
 		/// <remarks>
-		/// 如'A = A || {};'
+		/// 如'A = A || {};'，顶级名称（不含'.'）返回空字符串
 		/// </remarks>
 		private static string GetNamespaceDefinitionString(string javascriptObjectName){
 			// For "App.Res.Strings", subNames are "App" and "App.Res", giving "var App = App ||
-			// {};App.Res = App.Res || {}". The name needs at least one dot, since First on an
-			// empty subNames throws InvalidOperationException.
+			// {};App.Res = App.Res || {}". A top-level name has no parents, so subNames is empty
+			// and an empty string is returned for the constructor to detect.
 			var names = javascriptObjectName.Split('.');
 			var subNames =
-				names.Take(names.Length - 1).Select((x, index) => string.Join(".", names.Take(index + 1).ToArray()));
+				names.Take(names.Length - 1).Select((x, index) => string.Join(".", names.Take(index + 1).ToArray())).ToArray();
+			if (subNames.Length == 0){
+				return string.Empty;
+			}
 			var sb = new StringBuilder();
 			sb.AppendFormat("var {0} = {0} || {{}}", subNames.First());
 			foreach (var item in subNames.Skip(1)){
